The QuadeNo doctor column maps use one piece of free text as both the property name on the import row and the header in the CSV file. Renaming a property therefore leaves the map pointing at a name that no longer exists, and nothing complains at build time. A header that differs from its property is only possible for a single trailing column. Rework the maps so that a stale property name fails the build and every column states its own header. The finished maps must keep exactly today's names, keys, headers and order.

The two column lists are plain string arrays, and Map turns them into a dictionary with ToDictionary(c => c), so each string becomes both key and value. The key is meant to be a property of the row type, while the value is the heading expected in the file. These are two separate facts with different owners: the property name belongs to our code, the heading to whoever produces the file. Holding them in one literal means neither can change without the other, and the compiler knows nothing about either.

The awkwardness shows in the signature of Map. Because the list cannot express a heading that differs from its property, the method takes lastProperty and lastHeader and writes that one pair afterwards. This is how "AlleTeilnehmerinnen" gets "Alle Teilnehmerinnen des Arztes" and how "Gewebedichte" gets "?Gewebedichte". It works for exactly one deviating column per map, always at the end. A second one would need another pair of parameters, or an assignment after the fact.

I want each column to be a pair of property and header, with the property side written as nameof on QuadeNoDoctorImportRow and the header side as a literal. The tempting shortcut is to keep the string arrays and merely swap the literals for nameof. That would be worse than it looks: since the same string also supplies the heading, renaming a property would quietly change which heading we expect in the file, and existing files would stop matching. Keeping the heading as its own literal is what makes a rename safe, even though most pairs repeat the same word today. Reading the names by reflection has the same flaw, and it would also make the order depend on the row type.

With pairs in place, the special last column disappears. Each map becomes one list that spreads the shared columns and then adds its own pair, and Map shrinks to a single ToDictionary call with one selector for the key and one for the value. I keep it as a small helper because both maps need the same conversion. The shared lists stay above Maps, which matters because static initialisers run in textual order and Maps reads them while it is being built.

Take ArztTitel as an example. Today the literal yields key "ArztTitel" and value "ArztTitel", and the new pair yields the same. If someone renames that property to ArztAnredeTitel, the present literal compiles untouched and the map still carries the key "ArztTitel", which matches no property. With the new pair the build breaks until the nameof is adjusted, after which the key is "ArztAnredeTitel" and the heading is still "ArztTitel". For Gewebedichte, both versions give the key "Gewebedichte" with the value "?Gewebedichte"; the leading question mark remains part of the header text, as whatever reads the map probably relies on it.

One difference in strictness is worth knowing. At present the last column is assigned through the indexer, so a name that already occurs in the list would be overwritten silently. Afterwards it goes through ToDictionary like the rest, and a duplicate throws when the class is first used. No column occurs twice in either map, so nothing changes now, and for a future slip the loud failure is preferable.

Callers should notice nothing. The validator code looks up Maps["QuadeNoDoctorsSimple"] and hands over the dictionary, and the type of Maps and both names stay as they are. A test should pin the simple map at 22 entries and the grouped one at 11, compare the full key and value sequences with today's, with participant columns ahead of doctor columns and the special column last, and check that every key is a real property of the row type.

@@ -5,31 +5,43 @@
 /// </summary>
 public static class QuadeNoDoctorCsvMaps
 {
-	private static readonly string[] DoctorColumns =
+	private static readonly (string Property, string Header)[] DoctorColumns =
 	[
-		"Anschriftenzeile1", "Anschriftenzeile2", "ArztTitel", "ArztZwischenTitel", "ArztGeschlecht",
-		"ArztNachname", "ArztVornamen", "ArztStrasseHausnummer", "ArztPLZ", "ArztOrt"
+		(nameof(QuadeNoDoctorImportRow.Anschriftenzeile1), "Anschriftenzeile1"),
+		(nameof(QuadeNoDoctorImportRow.Anschriftenzeile2), "Anschriftenzeile2"),
+		(nameof(QuadeNoDoctorImportRow.ArztTitel), "ArztTitel"),
+		(nameof(QuadeNoDoctorImportRow.ArztZwischenTitel), "ArztZwischenTitel"),
+		(nameof(QuadeNoDoctorImportRow.ArztGeschlecht), "ArztGeschlecht"),
+		(nameof(QuadeNoDoctorImportRow.ArztNachname), "ArztNachname"),
+		(nameof(QuadeNoDoctorImportRow.ArztVornamen), "ArztVornamen"),
+		(nameof(QuadeNoDoctorImportRow.ArztStrasseHausnummer), "ArztStrasseHausnummer"),
+		(nameof(QuadeNoDoctorImportRow.ArztPLZ), "ArztPLZ"),
+		(nameof(QuadeNoDoctorImportRow.ArztOrt), "ArztOrt")
 	];
 
-	private static readonly string[] ParticipantColumns =
+	private static readonly (string Property, string Header)[] ParticipantColumns =
 	[
-		"Screeningfallnummer", "TeilnehmerinTitel", "TeilnehmerinVornamen", "TeilnehmerinNachname",
-		"TeilnehmerinStrasseHausnummer", "TeilnehmerinAnschriftenzusatz", "TeilnehmerinPLZ", "TeilnehmerinOrt",
-		"TeilnehmerinGeburtsdatum", "Mammographieeinheit", "AufnahmeDatum"
+		(nameof(QuadeNoDoctorImportRow.Screeningfallnummer), "Screeningfallnummer"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinTitel), "TeilnehmerinTitel"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinVornamen), "TeilnehmerinVornamen"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinNachname), "TeilnehmerinNachname"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinStrasseHausnummer), "TeilnehmerinStrasseHausnummer"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinAnschriftenzusatz), "TeilnehmerinAnschriftenzusatz"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinPLZ), "TeilnehmerinPLZ"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinOrt), "TeilnehmerinOrt"),
+		(nameof(QuadeNoDoctorImportRow.TeilnehmerinGeburtsdatum), "TeilnehmerinGeburtsdatum"),
+		(nameof(QuadeNoDoctorImportRow.Mammographieeinheit), "Mammographieeinheit"),
+		(nameof(QuadeNoDoctorImportRow.AufnahmeDatum), "AufnahmeDatum")
 	];
 
 	public static Dictionary<string, Dictionary<string, string>> Maps { get; } = new()
 	{
-		["QuadeNoDoctorsSimple"] = Map(ParticipantColumns.Concat(DoctorColumns), "Gewebedichte", "?Gewebedichte"),
-		["QuadeNoDoctorsGrouped"] = Map(DoctorColumns, "AlleTeilnehmerinnen", "Alle Teilnehmerinnen des Arztes")
+		["QuadeNoDoctorsSimple"] = Map([.. ParticipantColumns, .. DoctorColumns, (nameof(QuadeNoDoctorImportRow.Gewebedichte), "?Gewebedichte")]),
+		["QuadeNoDoctorsGrouped"] = Map([.. DoctorColumns, (nameof(QuadeNoDoctorImportRow.AlleTeilnehmerinnen), "Alle Teilnehmerinnen des Arztes")])
 	};
 
-	private static Dictionary<string, string> Map(IEnumerable<string> columns, string lastProperty, string lastHeader)
-	{
-		var map = columns.ToDictionary(c => c);
-		map[lastProperty] = lastHeader;
-		return map;
-	}
+	private static Dictionary<string, string> Map(IEnumerable<(string Property, string Header)> columns) =>
+		columns.ToDictionary(c => c.Property, c => c.Header);
 }
 
 /// <summary>
